The OpenAI text processor gives callers no way to limit how much text the model may generate for a translation or a custom prompt, so a runaway response can take as long and cost as much as the API allows. It also takes whatever comes back as final, even when the model stopped because it ran out of room. A cut-off summary then silently replaces the user's text. Callers should be able to set an optional output length cap. A response that was cut short should never be returned as the result; the original text should come back instead, as it does for other failures.

Both public methods build an anonymous payload with `model` and `messages`; translation also adds `response_format` for JSON mode. Each serialises it with a bare `JsonSerializer.Serialize(payload)`, posts it, and reads `choices[0].message.content`. Nothing in the payload bounds the output, so every request gets whatever default the service applies. After parsing, neither method looks at why the model stopped. They only check whether `message.content` exists.

The second point matters more than it first appears. When the model hits its token limit, the choice carries a `finish_reason` of "length", and the content is simply whatever had been produced so far. In `ProcessCustomPromptAsync` that partial string goes straight into `resultText` and is returned as if it were the finished answer. In `TranslateTextAsync` the content is JSON, and a truncated JSON object usually fails in `JsonDocument.Parse(content.GetString())`. The resulting exception lands in the catch block, so the original text comes back, but the log only shows a generic parse error. The user of a dictation tool would see their text replaced by half a summary in the first case. In the second they get an unhelpful log line.

I want one coherent option: an optional cap on output tokens, passed to the constructor. Adding a cap makes truncation much more likely, so handling truncation has to come with it. Otherwise the cap would mainly produce broken results. So the change has two halves. The first is an optional constructor parameter `maxOutputTokens` that, when set, is sent with both kinds of request. The second is a check on `finish_reason` in both response paths, which refuses to return cut-off content. The check applies whether or not the cap is set, because the service's own limit can truncate too.

For the constructor, I add `int? maxOutputTokens = null` after `model`. The existing construction from the app controller passes an API key and a model positionally and keeps compiling unchanged. The tests construct with just a key, or with a blank key to expect `ArgumentException`, and those still behave the same. The blank-key check stays first, so `new OpenAITextProcessor(" ")` still throws `ArgumentException` before anything else. A cap of zero or less makes no sense, so I reject it with `ArgumentOutOfRangeException` naming the parameter. That exception derives from `ArgumentException`, which is fine because it is a new failure case that no existing caller can hit.

Getting the cap into the payload is the awkward part. The payloads are anonymous types, so a property cannot be added only sometimes. Switching both methods to a dictionary would reshape two readable payload literals just for one field. The lighter route is to always declare `max_completion_tokens = _maxOutputTokens` and serialise with options whose `DefaultIgnoreCondition` is `JsonIgnoreCondition.WhenWritingNull`. When no cap is set the property is skipped, and the JSON stays as it is today. `JsonIgnoreCondition` lives in `System.Text.Json.Serialization`, so that using directive is needed. The options instance is static and readonly, because nothing in it varies per processor.

I use `max_completion_tokens` rather than the older `max_tokens`. It is the field the chat completion endpoint documents for capping generated tokens, and it is accepted by the default `gpt-4o-mini` as well as newer models that reject `max_tokens`.

Ignoring nulls could in principle drop other fields. Every other value in these payloads is non-null on any path that reaches serialisation. `systemPrompt` is a concatenation with a constant. `text` has already passed the whitespace check, and the translation system prompt is an interpolated string. The only other property that could be null is `model`, if someone passes a null model explicitly. Today that sends `"model": null`; afterwards the field is omitted. The API rejects either request, and the method returns the original text in both cases, so callers see no difference. The option's other defaults, such as property naming and the encoder, are the same as the parameterless overload, so the rest of the JSON comes out the same.

For truncation, I put the check in a small helper, `IsTruncated(JsonElement choice)`. It returns true only when `finish_reason` exists, is a string, and equals "length". The `ValueKind` guard matters because `finish_reason` can be null in some response shapes, and calling `GetString` on an element that is neither a string nor null throws. Both methods call the helper immediately after taking `choices[0]` and before reading `message`. On a hit they log a specific message and return `text`. That is the same fallback the catch blocks already use, so "something went wrong, keep what you had" stays the single rule for callers. Returning inside the `using` block is fine; the document is still disposed.

I make the helper `internal static` rather than private. `NoPreambleInstruction` is already `internal` and is consumed from another class, so internals are probably already shared where needed. That lets a test feed it a parsed `JsonElement` directly, without a live HTTP call. The `HttpClient` is created inside the constructor, so the full request path cannot easily be stubbed.

One example shows the payload. A processor built with `("key")` sends `{"model":"gpt-4o-mini","messages":[...]}` for a custom prompt, now and afterwards. Built with `("key", "gpt-4o-mini", 200)`, it sends the same object plus `"max_completion_tokens":200`. For translation, that field appears after `response_format`.

A second example shows the truncation fallback. Take `ProcessCustomPromptAsync("long meeting notes ...", "Summarize")` with a response whose first choice has content "The meeting covered three" and `finish_reason` "length". Today the method returns "The meeting covered three". Afterwards it logs that the result was cut off at the output token limit and returns "long meeting notes ..." unchanged. With `finish_reason` "stop", both versions return the content as before.

For translation with a truncated JSON body, the result today is already the original text, via the parse exception. Afterwards the result is the same, but the log names the real cause.

The visible behaviour for existing callers is this. Requests without a cap serialise the same JSON as before. Empty or whitespace input still returns `String.Empty` before any request. A request that fails, as with the fake key in the tests, still returns the original text, so "Bonjour à tous" still comes back unchanged. The only observable changes are the new optional parameter, its range check, and that a truncated custom prompt result is no longer returned. I update no existing comment, because none describes output length or stopping behaviour.

Tests should pin down several things. Constructing with `maxOutputTokens: 0` or a negative value throws `ArgumentOutOfRangeException`. Constructing with a positive cap, or with none, succeeds. `IsTruncated` is true for `{"finish_reason":"length"}` and false for "stop", for a null `finish_reason`, and for a choice without the property. The existing tests for blank keys, empty input and the failing fake key keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -12,21 +13,43 @@
         private readonly HttpClient _httpClient;
         private readonly string _model;
         private readonly string _logFilePath;
+        private readonly int? _maxOutputTokens;
         private const string ChatCompletionApiUrl = "https://api.openai.com/v1/chat/completions";
 
         /// <summary>
+        /// Leaves unset optional request fields (such as the output token cap) out of the payload.
+        /// </summary>
+        private static readonly JsonSerializerOptions PayloadSerializerOptions = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        };
+
+        /// <summary>
         /// Appended to a custom prompt so that only the result comes back.
         /// </summary>
         internal const string NoPreambleInstruction = "\n\nIMPORTANT: Return ONLY the result of the task. Do not include any conversational text like 'Here is the summary:' or 'Sure!'.";
 
-        public OpenAITextProcessor(string apiKey, string model = "gpt-4o-mini")
+        /// <summary>
+        /// Creates a processor that sends text to the chat completion API.
+        /// </summary>
+        /// <param name="apiKey">API key used for every request.</param>
+        /// <param name="model">Model used for translation and custom prompts.</param>
+        /// <param name="maxOutputTokens">Optional cap on the number of tokens the model may generate per request.
+        /// When null, no cap is sent and the service default applies.</param>
+        public OpenAITextProcessor(string apiKey, string model = "gpt-4o-mini", int? maxOutputTokens = null)
         {
             if (string.IsNullOrWhiteSpace(apiKey))
             {
                 throw new ArgumentException("API key must not be empty", nameof(apiKey));
             }
 
+            if (maxOutputTokens.HasValue && maxOutputTokens.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputTokens), "Maximum output tokens must be positive when set");
+            }
+
             _model = model;
+            _maxOutputTokens = maxOutputTokens;
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
             
@@ -55,10 +78,11 @@
                         new { role = "system", content = $"You are a professional translator. Translate the following text into {targetLanguage}. Return ONLY the translated text in JSON format with a 'translation' key." },
                         new { role = "user", content = text }
                     },
-                    response_format = new { type = "json_object" }
+                    response_format = new { type = "json_object" },
+                    max_completion_tokens = _maxOutputTokens
                 };
 
-                var jsonPayload = JsonSerializer.Serialize(payload);
+                var jsonPayload = JsonSerializer.Serialize(payload, PayloadSerializerOptions);
                 var requestContent = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
                 
                 var response = await _httpClient.PostAsync(ChatCompletionApiUrl, requestContent);
@@ -77,6 +101,12 @@
                     if (root.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0)
                     {
                         var firstChoice = choices[0];
+                        if (IsTruncated(firstChoice))
+                        {
+                            LogMessage("Translation was cut off at the output token limit; keeping original text.");
+                            return text;
+                        }
+
                         if (firstChoice.TryGetProperty("message", out var message) && 
                             message.TryGetProperty("content", out var content))
                         {
@@ -123,10 +153,11 @@
                     {
                         new { role = "system", content = systemPrompt },
                         new { role = "user", content = text }
-                    }
+                    },
+                    max_completion_tokens = _maxOutputTokens
                 };
 
-                var jsonPayload = JsonSerializer.Serialize(payload);
+                var jsonPayload = JsonSerializer.Serialize(payload, PayloadSerializerOptions);
                 var requestContent = new StringContent(jsonPayload, Encoding.UTF8, "application/json");
                 
                 var response = await _httpClient.PostAsync(ChatCompletionApiUrl, requestContent);
@@ -145,6 +176,12 @@
                     if (root.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0)
                     {
                         var firstChoice = choices[0];
+                        if (IsTruncated(firstChoice))
+                        {
+                            LogMessage("Custom prompt result was cut off at the output token limit; keeping original text.");
+                            return text;
+                        }
+
                         if (firstChoice.TryGetProperty("message", out var message) && 
                             message.TryGetProperty("content", out var content))
                         {
@@ -163,6 +200,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the model stopped because it reached the output token limit,
+        /// which means the returned content is incomplete.
+        /// </summary>
+        internal static bool IsTruncated(JsonElement choice)
+        {
+            return choice.TryGetProperty("finish_reason", out var finishReason)
+                && finishReason.ValueKind == JsonValueKind.String
+                && finishReason.GetString() == "length";
+        }
+
         private void LogMessage(string message)
         {
             try
